Answering a console popup is too easy to get wrong. Only "y" or "yes" accepts. Anything else cancels, including typing the accept button's own label (such as "ok"), a stray empty line or a typo. For alerts that confirm or refuse an action, a slip of the keyboard silently picks the cancel branch.

The popup should understand clear answers in both directions: y/yes or the accept label, and n/no or the cancel label, ignoring case and surrounding spaces. Unclear input should leave the popup open and show it again with a short hint. Alerts with only one button keep closing on any line.

Today `TryAnswer` dequeues the oldest popup as soon as any line arrives. It lowercases and trims the line and completes the popup's task with `popup.Cancel == null || answer == "y" || answer == "yes"`. For a two-button alert that makes cancel the fallback for every input that is not exactly y or yes. The program hands each input line to `TryAnswer` and treats a true result as "this line was consumed by a popup". So whatever the user types while a popup is showing decides it, even when the text was clearly meant as something else.

Take an alert with Accept "OK" and Cancel "Cancel". Typing "ok" trims and lowercases to "ok", which is neither "y" nor "yes", so the result is false and the code waiting on `DisplayAlert` sees a refusal. An empty line gives "", and that is also false. Only "y", "Y", "yes" and " Yes " accept. Under the new rules "ok" accepts, "cancel", "n" and "no" refuse, and "" or "maybe" leave the popup where it is.

I move the interpretation of a line into the private `Popup` class as a method returning a nullable bool. It returns true for accept, false for cancel and null for "not an answer". The popup already knows its own `Accept` and `Cancel` labels, so that is the natural place to compare against them, and `TryAnswer` stays focused on the queue. Label comparison goes through a small static helper. The helper trims and lowercases the label the same way the input is treated, and it refuses to match a blank label, so an alert with an empty accept text cannot be confirmed by an empty line.

The order of the checks matters when labels collide with the shortcuts. I test the accept side (y, yes, accept label) before the cancel side. That keeps the old behaviour for y/yes in every case: whatever the labels say, "y" still accepts as it does now. A pathological alert whose cancel label is "Yes" would still accept on "yes". That matches today's result for that input and seems the least surprising choice. The `Cancel == null` case keeps its current meaning: a one-button alert returns true for any line, including empty ones. Its comment moves along with it into the new method.

`TryAnswer` changes shape in one important way. It now peeks at the head of the queue instead of dequeuing it right away, and it only dequeues once the line has been interpreted as a real answer. On an unclear line it prints a hint naming both choices and prints the popup again. It still returns true, because the line was meant for the popup and must not fall through to the program's other input handling. The "false when no popup is open" contract is unchanged, so the caller's `if (_popupService.TryAnswer(line))` keeps working as before. The queue manipulation and the decision stay inside the lock so that a popup added concurrently by `DisplayAlert` cannot be dequeued or shown out of turn. Completing the task still happens outside the lock, and thanks to `RunContinuationsAsynchronously` the waiting code keeps running on the thread pool rather than inside the input loop.

I considered a simpler variant: only adding "n"/"no" and treating everything else as accept or as cancel. Either way a mistyped line still decides the popup, which is the actual weakness. Re-prompting is the only option that makes slips harmless. It costs one extra printed hint, and the user is already at the console.

A null line (end of input) behaves as it does today, since the interpretation still calls `Trim` on it. That is outside this task and I leave it alone. The class-level summary and the summary on `TryAnswer` both describe the old "takes the next line" behaviour, so both need rewording to say that unclear lines keep the popup open.

A test should pin down the following. For an OK/Cancel alert, "ok", " OK ", "y" and "Yes" complete the task with true. "n", "NO" and "cancel" complete it with false. "", "x" and "okay" leave the task incomplete, return true, and keep the same popup at the head, so the next valid line still answers it. With two queued popups, an unclear line must not print or advance to the second popup except through the re-print of the first. A one-button alert must still complete with true on an empty line. With no popup queued, `TryAnswer` returns false.

@@ -8,7 +8,8 @@
 namespace Brilavel.EsuControl.Example
 {
     /// <summary>
-    /// Popups wait in order; the oldest one is shown and takes the next line handed to TryAnswer.
+    /// Popups wait in order; the oldest one is shown and is answered by the next clear line handed to TryAnswer.
+    /// A line that is neither an accept nor a cancel answer leaves it open and shows it again.
     /// </summary>
     public class ConsolePopupService : IPopupService
     {
@@ -29,26 +30,35 @@
         }
 
         /// <summary>
-        /// Answers the shown popup with the line (y or yes accepts); false when no popup is open.
+        /// Answers the shown popup with the line (y, yes or the accept text accepts; n, no or the cancel text cancels).
+        /// An unclear line keeps the popup open and shows it again; false when no popup is open.
         /// </summary>
         public bool TryAnswer(string line)
         {
             Popup popup;
+            bool? result;
             lock (_popups)
             {
                 if (_popups.Count == 0)
                 {
                     return false;
                 }
-                popup = _popups.Dequeue();
+                popup = _popups.Peek();
+                result = popup.Interpret(line);
+                if (result == null)
+                {
+                    // The line was meant for the popup, so it is used up, but the popup stays.
+                    Console.WriteLine("  Answer y (" + popup.Accept + ") or n (" + popup.Cancel + ").");
+                    popup.Print();
+                    return true;
+                }
+                _popups.Dequeue();
                 if (_popups.Count > 0)
                 {
                     _popups.Peek().Print();
                 }
             }
-            var answer = line.Trim().ToLowerInvariant();
-            // An alert without a cancel button has only the one answer.
-            popup.Answer.SetResult(popup.Cancel == null || answer == "y" || answer == "yes");
+            popup.Answer.SetResult(result.Value);
             return true;
         }
 
@@ -74,11 +84,39 @@
 
             public TaskCompletionSource<bool> Answer { get; }
 
+            /// <summary>
+            /// True for an accept answer, false for a cancel answer, null when the line is neither.
+            /// </summary>
+            public bool? Interpret(string line)
+            {
+                var answer = line.Trim().ToLowerInvariant();
+                if (Cancel == null)
+                {
+                    // An alert without a cancel button has only the one answer.
+                    return true;
+                }
+                if (answer == "y" || answer == "yes" || Matches(answer, Accept))
+                {
+                    return true;
+                }
+                if (answer == "n" || answer == "no" || Matches(answer, Cancel))
+                {
+                    return false;
+                }
+                return null;
+            }
+
             public void Print()
             {
                 var buttons = Cancel == null ? "[y] " + Accept : "[y] " + Accept + "  [n] " + Cancel;
                 Console.WriteLine("POPUP: " + Title + Environment.NewLine + "  " + Message + Environment.NewLine + "  " + buttons);
             }
+
+            private static bool Matches(string answer, string label)
+            {
+                // A blank button text must not turn an empty line into an answer.
+                return !string.IsNullOrWhiteSpace(label) && answer == label.Trim().ToLowerInvariant();
+            }
         }
     }
 }
